The XML round-trip command breaks on ordinary Property=valor arguments.

- A property whose type is a nullable number or an enum cannot be set at all.
- Decimal and date values are read in the machine's regional format, so "12.50" can silently become 1250.
- A typo in a property name, a read-only property, an argument without '=' or a value that cannot be converted all end in an unrelated exception, such as a null reference or an out-of-range substring.

Wanted: these assignments should work whatever the regional settings. Any bad assignment should be reported by name, and the command should fail before anything is serialized.

Today BraraRaXml resolves the class by name, creates an instance and walks the arguments after the file name. For each one it takes the text before the first '=' as the property name and looks it up with GetProperty. It then converts the rest with Convert.ChangeType(text, prop.PropertyType) and calls SetValue. The comment above the loop even records one failure as expected behaviour: an argument without '=' makes Substring throw. The command exists to let someone fill a data class by hand and check that it survives getXmlString and loadXml. So the conversion step is the part that decides whether the tool is usable, and it has several real faults.

The first fault is Nullable<T>. Convert.ChangeType does not unwrap nullable types. Converting "5" to int? throws InvalidCastException, because no conversion from String to Nullable exists. XML data classes commonly carry optional numeric or date fields, so any property typed like that cannot be set from the command line at all.

The second is enums. Convert.ChangeType has no path from a string to an enum type either, so an enum property also throws InvalidCastException. That happens whether the user writes the member name or its number.

The third is culture. The overload in use formats with the current thread culture. On a machine whose culture uses ',' as the decimal separator and '.' as the group separator, "12.50" for a decimal property parses as 1250, and no error appears. The round trip then reports igual: True for a value that is off by a factor of a hundred. That is the worst case of the three, because nothing warns about it. Dates have the same problem in a milder form.

The remaining faults are in how bad input is reported. With an argument like "Nombre", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With "=x", the name is empty, GetProperty returns null, and the next line throws NullReferenceException. A misspelt property takes the same route. A property without a public setter makes SetValue throw ArgumentException. None of these messages say which argument is wrong or why.

I considered TypeDescriptor converters as a fix, because they already know about nullable types, enums and invariant parsing. But they pull in System.ComponentModel, and they differ from Convert.ChangeType in small ways for the simple types that work today. I prefer to keep Convert.ChangeType as the path for every ordinary type and only add what it lacks. First, unwrap Nullable.GetUnderlyingType, and treat an empty value as null for a nullable target. Second, send enums to Enum.Parse with ignoreCase true, which accepts names in any case, comma-separated flag combinations and plain numbers. Third, pass CultureInfo.InvariantCulture to Convert.ChangeType. That keeps strings, ints, bools and the rest behaving as they do now, apart from the culture. It also brings one new import, System.Globalization.

The culture choice is a real behavioural change, and I accept it knowingly. Someone on a comma-decimal machine who typed "12,50" today got 12.50. Under invariant parsing the comma is a group separator, so the value becomes 1250. I still think invariant is correct for a test tool that feeds an XML serializer, because the serialized form is almost certainly culture-independent. The documentation comment on the conversion helper should say that "12.50" means the same everywhere, so nobody has to guess.

For reporting, I want one function that applies a single assignment and returns either null or a message. It checks that '=' exists and is not the first character. It checks that the property exists on the class and that it has a public setter, which means both CanWrite and a non-null GetSetMethod, since a private setter still sets CanWrite. It then converts the value. Conversion failures arrive as FormatException, InvalidCastException, OverflowException, or ArgumentException from Enum.Parse. These are turned into a message that names the property, its type name, the raw value and the exception text. Anything else is rethrown, so unexpected errors still surface as they do now.

The file uses old-style out declarations, so I avoid exception filters. I use a single catch with an explicit type test and throw; instead. An exception thrown inside the setter still arrives wrapped from SetValue and propagates unchanged, because that is a fault in the data class and not in the argument.

In BraraRaXml, the loop calls that function for each argument. On the first message it prints it with Console.WriteLine, as the rest of the file prints, and returns 1 before any serialization happens. That stops a half-filled object from being round-tripped and compared as if it were what the user asked for. Today every such case throws out of the command, so a non-zero return with a readable line is the only difference a caller sees in those cases. Valid assignments still reach the serialization step, and the command still returns 0 at the end. The split at the first '=' stays, so "A=b=c" still sets A to "b=c". The comment above the loop has to change, because the Substring throw it describes no longer happens.

Some edge cases need care. An empty value for a string property still gives an empty string, because Convert.ChangeType returns a string unchanged when the target is string. An empty value for a nullable property now gives null. That is the only way to clear such a property from the command line, and it is consistent with what the XML would hold. An empty value for a non-nullable int still fails, but now as a reported FormatException. Types that are not IConvertible, such as Guid or byte arrays, cannot be set today either. With the change, Convert.ChangeType throws InvalidCastException for them, and that shows up as a clear "Valor invalido" line rather than a crash. Enum.Parse accepts numbers that are not defined members. I leave that alone, because the XML layer decides what to do with such values and the tool exists to show that.

Two examples with concrete values. For BraraRaXml ClienteInfo out.xml Nombre on a class with a Nombre property, the current lines throw ArgumentOutOfRangeException from Substring(0, -1). The new lines print "Asignacion invalida, se espera Propiedad=valor: Nombre" and return 1. For an int? property given "Id=5", the current lines throw InvalidCastException. The new lines unwrap to int, convert with the invariant culture and set 5. For a decimal property given "12.50" on a comma-decimal machine, the value today is 1250, and afterwards it is 12.50.

A test should pin down each of these cases. That means a nullable numeric set from "5" and cleared from an empty value, an enum set by name in lower case and by number, and a decimal "12.50" under a comma-decimal CurrentCulture. It also means the four rejections: no '=', empty name, unknown name and read-only property, each returning 1 with nothing serialized. Finally, "A=b=c" must keep producing "b=c".

@@ -7,6 +7,7 @@
  * whether the copy serializes the same way.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using SolroTro;
@@ -140,12 +141,17 @@
             Type tipo = typeof(BraraRa.ClienteInfo).Assembly.GetType("BraraRa." + a[0], true);
             object original = Activator.CreateInstance(tipo);
             // Each Property=valor after the file name is split at the first '=', so "A=b=c" sets A
-            // to "b=c", and the value is converted to the property's type. An argument without '='
-            // makes Substring throw.
+            // to "b=c", and the value is converted to the property's type. A malformed assignment,
+            // an unknown or read-only property, or a value that does not convert is reported and
+            // the command returns 1 before anything is serialized.
             foreach (string p in a.Skip(2))
             {
-                var prop = tipo.GetProperty(p.Substring(0, p.IndexOf('=')));
-                prop.SetValue(original, Convert.ChangeType(p.Substring(p.IndexOf('=') + 1), prop.PropertyType));
+                string error = AsignaPropiedad003(tipo, original, p);
+                if (error != null)
+                {
+                    Console.WriteLine(error);
+                    return 1;
+                }
             }
             // This is the round trip: serialize the filled object, load that XML into a fresh
             // instance, serialize the copy, and compare the two strings.
@@ -164,6 +170,38 @@
         }
 
         /// <summary>
+        /// Applies one Property=valor argument to the instance. Returns null when the value was
+        /// set, or a message naming the argument and what is wrong with it.
+        /// </summary>
+        static string AsignaPropiedad003(Type tipo, object instancia, string asignacion)
+        {
+            int igual = asignacion.IndexOf('=');
+            if (igual <= 0)
+                return "Asignacion invalida, se espera Propiedad=valor: " + asignacion;
+            string nombre = asignacion.Substring(0, igual);
+            string valor = asignacion.Substring(igual + 1);
+            var prop = tipo.GetProperty(nombre);
+            if (prop == null)
+                return "Propiedad desconocida en " + tipo.Name + ": " + nombre;
+            if (!prop.CanWrite || prop.GetSetMethod() == null)
+                return "Propiedad de solo lectura: " + nombre;
+            object convertido;
+            try
+            {
+                convertido = ConvierteValor003(valor, prop.PropertyType);
+            }
+            catch (Exception e)
+            {
+                // Only conversion failures are the user's input; anything else keeps propagating.
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException))
+                    throw;
+                return "Valor invalido para " + nombre + " (" + prop.PropertyType.Name + "): '" + valor + "' - " + e.Message;
+            }
+            prop.SetValue(instancia, convertido);
+            return null;
+        }
+
+        /// <summary>
         /// Prints the reply fields shared by solicita and valida in a fixed order, with the three
         /// info values joined by '|'.
         /// </summary>
@@ -176,5 +214,25 @@
             Console.WriteLine("Ticket: " + ticket);
             Console.WriteLine("Info: " + i1 + "|" + i2 + "|" + i3);
         }
+
+        /// <summary>
+        /// Converts a command-line value to a property type. Nullable types take an empty value as
+        /// null and otherwise convert to their underlying type, enums accept a member name (any
+        /// case) or its number, and everything else goes through Convert.ChangeType with the
+        /// invariant culture, so "12.50" means the same on every machine.
+        /// </summary>
+        static object ConvierteValor003(string valor, Type destino)
+        {
+            Type subyacente = Nullable.GetUnderlyingType(destino);
+            if (subyacente != null)
+            {
+                if (valor.Length == 0)
+                    return null;
+                destino = subyacente;
+            }
+            if (destino.IsEnum)
+                return Enum.Parse(destino, valor, true);
+            return Convert.ChangeType(valor, destino, CultureInfo.InvariantCulture);
+        }
     }
 }
